A button's label goes wrong as soon as its shortcut includes a modifier key. Control plus S comes out as "Save S, " with a dangling comma. Shift plus F10 comes out as "Save F10", which hides the Shift, so the label names the wrong keystroke.

The label should show modifiers in front of the key, as in "Save Ctrl+S" and "Save Shift+F10". Plain keys must keep their current three-letter form, such as "Save F10" and "Save Del". Changing the caption or the shortcut on a button already on screen should update what it shows.

The `Text` getter builds the label on every read. When `ShortcutKey` is `Keys.None` it returns `Caption`. Otherwise it calls `ShortcutKey.ToString()`, cuts the result to three characters and joins it to the caption with a space. That works for single keys: F10 gives "F10", and Delete gives "Delete", cut to "Del". Those are the results the tests expect.

The trouble is that `Keys` is a flags enum, and a shortcut with a modifier is an OR of the key code and the modifier bits. `ToString()` on such a value names each part with a comma, key first. Control plus S gives "S, Control", and the first three characters of that are "S, ", so the label reads "Save S, ". Shift plus F10 gives "F10, Shift", cut to "F10", so the label reads "Save F10". The first is plainly broken. The second is worse, because it looks right but names a keystroke that probably does not fire the button. Elsewhere the program checks `ShortcutKey` against `Keys.None` when it wires up shortcuts, so the value is used as a real key and the label ought to describe it faithfully.

The cut to three characters is meant for long key names like Delete or Escape. It was never meant for the comma list a combined value produces. So the fix is to split the value before naming anything. `ShortcutKey & Keys.KeyCode` gives the key alone, and it is named and cut exactly as today. The modifier bits are tested one by one and written in front with short fixed names, "Ctrl+", "Alt+" and "Shift+", in that order. Control plus S then gives "Ctrl+S", and Shift plus F10 gives "Shift+F10".

An unmodified key passes through unchanged. Masking F10 or Delete with `Keys.KeyCode` returns the same value, the prefix stays empty, and the three-character cut runs on the same string it does today. "Save F10", "Save Del" and, with `Keys.None`, plain "Save" all stay as they are. A `Caption` of null with a shortcut still formats to a leading space plus the key, as before.

One new case needs a decision: a shortcut that is only a modifier, such as `Keys.Control` with no key code. Today that gives "Control" cut to "Con". With the split, the key code is `Keys.None`. Naming it would add a meaningless "Non", so in that case I return only the modifier names and drop the trailing plus, giving "Ctrl". `Keys.ControlKey` is different: it is a key code in its own right, so it still reads "Con" as it does now. A value with no key code and none of the three modifier bits set gives an empty shortcut part, and the getter then returns just the caption.

I considered keeping the `ToString()` call and fixing up its output, for example by cutting at the comma or reordering the pieces. That still depends on the framework's naming order, and it would still cut modifier names to three letters, leaving things like "Con" or "Shi". Splitting with the two masks the enum already provides is more direct, and it keeps the three-letter rule on the part it was written for. The formatting goes into a small static helper next to the other members, so the getter shrinks to "format the shortcut; if empty return the caption, otherwise join". The old `Keys.None` test becomes the empty-string test, and an empty shortcut part leads to the same result.

The second weakness is related. The setter of `Text` is deliberately empty, and `Caption` and `ShortcutKey` are plain field setters. The base control therefore never learns that the label changed: no `TextChanged` is raised and nothing is invalidated. The edit form sets both before the button is laid out, so the first paint is fine. But a caller that changes the caption or shortcut on a visible button, for instance to show a corrected shortcut, would see the old label until something else repainted it. Anything listening to `TextChanged`, such as accessibility or a parent tracking the text, would never hear about it.

Both setters now compare the new value with the stored one and return early when they match. Otherwise they store it and call a small method that raises `OnTextChanged(EventArgs.Empty)` and calls `Invalidate()`. The early return matters in the constructor, where `Caption = Text;` runs. At that point `ShortcutKey` is `Keys.None`, so `Text` returns the still-null `Caption`, the values match, and no change event fires while the control is half built. `WidthCount` and `Key` are not part of the label, so they stay plain stored values.

The header comment says the caption, shortcut and key are plain stored values. That is no longer true of the first two, so I reword it to say that only the key is. The comment in the getter gains a sentence on how modifiers are shown. The comment on the empty `Text` setter still holds, because `Caption` and `ShortcutKey` remain the only way to change the label.

Some key codes have odd names, such as Next for Page Down or Return for Enter, which are cut to "Nex" and "Ret". That is today's behaviour for unmodified keys, and this change is about modifiers, so I leave those names alone rather than invent a new naming table.

Tests should keep the three existing expectations: "Save F10" for F10, "Save Del" for Delete and "Save" for `Keys.None`. They should add "Save Ctrl+S" for `Keys.Control | Keys.S`, and "Save Shift+F10" to prove the Shift is no longer hidden. They should also add "Save Ctrl+Alt+Del" for a double modifier, which checks the order, and "Save Ctrl" for `Keys.Control` alone. A further test should attach a `TextChanged` handler and check that setting `Caption` to a new value raises it once, while setting the same value again does not.

@@ -2,7 +2,8 @@
  * Customises a WinForms button whose shown text is built from a caption plus an abbreviated
  * shortcut key, and whose background swaps between two shared bitmaps as the mouse enters and
  * leaves. The constructor sets a fixed look: image above text, text at the bottom, stretched
- * background and popup flat style. The caption, shortcut and key are plain stored values. The edit
+ * background and popup flat style. The key is a plain stored value; changing the caption or the
+ * shortcut announces the new text and repaints, so a button already shown follows along. The edit
  * form sets them before laying the button out.
  */
 using System;
@@ -18,14 +19,26 @@
         public string Caption
         {
             get { return _Caption; }
-            set { _Caption = value; }
+            set
+            {
+                // The shown label is computed from Caption, so a change has to be announced and
+                // repainted here; the Text setter never runs.
+                if (_Caption == value) return;
+                _Caption = value;
+                LabelChanged();
+            }
         }
         string _Caption;
 
         public Keys ShortcutKey
         {
             get { return _ShortcutKey; }
-            set { _ShortcutKey = value; }
+            set
+            {
+                if (_ShortcutKey == value) return;
+                _ShortcutKey = value;
+                LabelChanged();
+            }
         }
         Keys _ShortcutKey;
 
@@ -70,14 +83,12 @@
             get
             {
                 // Text is computed on every read, e.g. Caption "Save" with F5 gives "Save F5", and
-                // Delete is cut to three letters, giving "Save Del".
-                if (ShortcutKey == Keys.None) return Caption;
-                else
-                {
-                    string kp = ShortcutKey.ToString();
-                    if (kp.Length > 3) kp = kp.Substring(0, 3);
-                    return string.Format("{0} {1}", Caption, kp);
-                }
+                // Delete is cut to three letters, giving "Save Del". Modifiers are written in front
+                // of the key, so Control plus S gives "Save Ctrl+S" and Shift plus F10 gives
+                // "Save Shift+F10".
+                string kp = FormatShortcut(ShortcutKey);
+                if (kp.Length == 0) return Caption;
+                return string.Format("{0} {1}", Caption, kp);
             }
             // Assignments are dropped, so designer or caller writes to Text have no effect;
             // Caption and ShortcutKey are the only way to change the label, and the property is
@@ -85,6 +96,40 @@
             set
             {
             }
+        }
+
+        // Builds the shortcut part of the label. The key code alone is named and cut to three
+        // letters; naming the combined value would give a list such as "S, Control", whose first
+        // three letters are "S, ". Each modifier gets a short fixed name in front, joined with "+".
+        static string FormatShortcut(Keys pShortcutKey)
+        {
+            if (pShortcutKey == Keys.None) return string.Empty;
+
+            Keys keyCode = pShortcutKey & Keys.KeyCode;
+
+            string prefix = string.Empty;
+            if ((pShortcutKey & Keys.Control) == Keys.Control) prefix += "Ctrl+";
+            if ((pShortcutKey & Keys.Alt) == Keys.Alt) prefix += "Alt+";
+            if ((pShortcutKey & Keys.Shift) == Keys.Shift) prefix += "Shift+";
+
+            if (keyCode == Keys.None)
+            {
+                // Only modifiers were given, so the trailing "+" is dropped.
+                if (prefix.Length > 0) prefix = prefix.Substring(0, prefix.Length - 1);
+                return prefix;
+            }
+
+            string kp = keyCode.ToString();
+            if (kp.Length > 3) kp = kp.Substring(0, 3);
+            return prefix + kp;
+        }
+
+        // Text is derived, so the base control never learns that it changed; raise the change and
+        // repaint so a button already on screen shows the new label.
+        void LabelChanged()
+        {
+            OnTextChanged(EventArgs.Empty);
+            Invalidate();
         }
 
         protected override void OnEnter(EventArgs e)
